A turn transition report remembers only the last stability result and the last pay amount registered in a turn. If either is registered twice, the first value vanishes without trace. A turn where nothing was registered also reads exactly like one where the player was paid zero or stability was refused.

Within a turn's report, readers should be able to see every stability result and pay amount in the order they were registered, without being able to alter them, and to tell "nothing registered" from "registered as zero or false". The existing stability and pay readings must keep giving the latest value, or false and zero when there is none.

The report holds its two late-arriving facts as plain scalars: a `bool turnStabilityApplied` and an `int playerPayReceived`. The constructor sets them to false and zero, and each register method assigns straight over whatever is there. The comments admit this: the last stability call wins, and two pay calls keep only the second value, not their sum.

That shape causes two separate losses. The first is that a replaced value is gone, so if some step of the turn corrects the pay, nothing in the report shows that a correction took place. The second is that the starting values are also legitimate values. Zero pay can mean that the player earned nothing or that nobody registered pay at all, and false has the same double meaning for stability.

Concretely, take `RegisterPlayerPay(120)` followed by `RegisterPlayerPay(80)`. Today `PlayerPayReceived` gives 80 and the 120 cannot be recovered. With the new lines `PlayerPayReceived` still gives 80, while `PlayerPayHistory` holds 120 and then 80. Now take a single `RegisterPlayerPay(0)`. Today the report is indistinguishable from a fresh one. Afterwards `PlayerPayReceived` is still 0, but `PlayerPayRegistered` is true and the history holds one entry, whereas a fresh report has false and an empty history.

The most direct remedy is to store the registrations themselves and derive the current reading from them. So each scalar becomes a list, each register method appends, and the existing properties return the last element or the type's default. I prefer this to keeping the scalars next to the lists, because then every registration would have to update two places and they could drift apart. With only the list there is one source of truth, and an empty list expresses "nothing registered" without a separate marker.

Nullable scalars were the other candidate. They would separate an unregistered turn from a zero, but a second call would still wipe out the first, so they solve only half of it. Summing the pay would keep a trace of both amounts, yet it changes what the present comment promises: 120 then 80 would start reading as 200. The pay text is built from `PlayerPayReceived`, so that would alter what the player is told. The latest value therefore has to stay the one in effect.

Reading the last element or a default is the same operation for both lists, so I put it in one small private generic helper, `LatestOrDefault`. For `bool` the default is false and for `int` it is zero, which are exactly the values the constructor assigns now. The campaign view shows its stability element only when `TurnStabilityApplied` is true, and that condition keeps its meaning: a true followed by a false still reads as false.

The histories are exposed as `IReadOnlyList` through `AsReadOnly`, not as the bare lists. Handing out the list typed as an interface would let a caller cast it back and add entries behind the report's back; the wrapper prevents that. It is a live view, so someone who takes it before a later registration will see the new entry appear. For a report that is filled in and then published that seems right, and copying on every read would buy little. `IReadOnlyList` also gives indexing, which matters since order is the point here. It lives in the same namespace as the `IReadOnlyCollection` already in use, so no new import is needed.

I also add `StabilityRegistered` and `PlayerPayRegistered`. They follow from the history counts, but a reader that only wants to choose between "no pay due" and "paid zero" should be able to ask that directly and not have to count entries. Repeated equal values are deliberately kept: registering 50 twice yields two entries, because the history records calls and not distinct amounts. The register signatures do not change, so the model's existing calls keep compiling.

Tests should pin down a fresh report (false, zero, both histories empty, both registered flags false), a single zero and a single false (same readings, flags true, one entry each), and two differing values, where the reading is the second and the history has both in order. One more should check that registering pay leaves the stability history untouched, and the other way round. A last one should check that the exposed history cannot be cast to a `List` and modified.

@@ -17,11 +17,12 @@
 		private IReadOnlyCollection<LegionaryChangeReport> legionaryChangeReports;
 
 		/// <summary>
-		/// Starts false and zero, so a turn in which neither is registered reads as no stability
+		/// Every value registered during the turn, oldest first; the last one is in effect.
+		/// Both start empty, so a turn in which neither is registered reads as no stability
 		/// applied and no pay received.
 		/// </summary>
-		private bool turnStabilityApplied;
-		private int playerPayReceived;
+		private List<bool> stabilityRegistrations;
+		private List<int> playerPayRegistrations;
 
 
 
@@ -31,8 +32,8 @@
 			this.centuryChangeReport = centuryChangeReport;
 			this.legionaryChangeReports = legionaryChangeReports;
 
-			this.turnStabilityApplied = false;
-			this.playerPayReceived = 0;
+			this.stabilityRegistrations = new List<bool>();
+			this.playerPayRegistrations = new List<int>();
 		}
 
 
@@ -47,10 +48,22 @@
 		public IReadOnlyCollection<LegionaryChangeReport> LegionaryChangeReports => legionaryChangeReports;
 
 		///<summary> If the stability application has been done </summary>
-		public bool TurnStabilityApplied => turnStabilityApplied;
+		public bool TurnStabilityApplied => LatestOrDefault(stabilityRegistrations);
 
 		///<summary> The amount of pay received by the player </summary>
-		public int PlayerPayReceived => playerPayReceived;
+		public int PlayerPayReceived => LatestOrDefault(playerPayRegistrations);
+
+		///<summary> If any stability result has been registered this turn, even a negative one </summary>
+		public bool StabilityRegistered => stabilityRegistrations.Count > 0;
+
+		///<summary> If any pay has been registered this turn, even an amount of zero </summary>
+		public bool PlayerPayRegistered => playerPayRegistrations.Count > 0;
+
+		///<summary> Every stability result registered this turn, oldest first </summary>
+		public IReadOnlyList<bool> StabilityHistory => stabilityRegistrations.AsReadOnly();
+
+		///<summary> Every amount of pay registered this turn, oldest first </summary>
+		public IReadOnlyList<int> PlayerPayHistory => playerPayRegistrations.AsReadOnly();
 
 
 
@@ -58,17 +71,24 @@
 		///<param name="stabilityApplied"> If the stability application has been done </param>
 		public void RegisterStabilityApplication(bool stabilityApplied)
 		{
-			// Overwrites rather than accumulates, so the last call in a turn wins.
-			turnStabilityApplied = stabilityApplied;
+			// The last call in a turn wins; earlier results stay readable in the history.
+			stabilityRegistrations.Add(stabilityApplied);
 		}
 
 		///<summary> Registers the amount of pay received by the player </summary>
 		///<param name="payReceived"> The amount of pay received by the player </param>
 		public void RegisterPlayerPay(int payReceived)
 		{
-			// Overwrites the previous amount; two calls in one turn keep only the second value,
-			// not their sum.
-			playerPayReceived = payReceived;
+			// Replaces the previous amount as the pay received; two calls in one turn give the
+			// second value, not their sum. The first stays readable in the history.
+			playerPayRegistrations.Add(payReceived);
+		}
+
+		///<summary> The last registered value, or the default of its type if there is none </summary>
+		///<param name="registrations"> The registered values, oldest first </param>
+		private static T LatestOrDefault<T>(List<T> registrations)
+		{
+			return registrations.Count > 0 ? registrations[registrations.Count - 1] : default(T);
 		}
 	}
 }
